The retry cost rules in the deadlock popup are split between two places that must agree. One is a check that sounds like a question but closes the popup and picks the next popup. The other is the button handler, which repeats the same locked-stage, piece and free-count tests to choose between crystal pieces, a heart or a free retry. The check also starts from the stamina result and then overrides it.

I want the cost of a retry worked out once, with no side effects, and then acted on in one place. What the player sees must stay exactly the same in every state.

Today a retry tap goes through two stages. `OnClickRetryButton` first calls `CanRetry`. That method reads `UserDataUtil.IsSufficientStamina(1)` into `isCanRetry` and then adjusts it. It forces the value true when `scene.UsePiece` is set and `Counter.Retry.RemainingFree <= 0`. Without pieces on a locked stage, when `RemainingFree < 1`, it sets `OnCloseFinish` to open `UnlimitedItemPopup`, closes and returns false. On an unlocked stage it forces the value true again. If the value is still false, it sets `OnCloseFinish` to `OpenShortageStaminaPopup`, closes and returns false.

If `CanRetry` returns true, the handler sets `isPushButton`. It then tests `IsUnlockStage`, `UsePiece` and `RemainingFree <= 0` a second time to choose between `NoCountProcess`, `SendHeartPayment` and closing straight into `OnRetry`.

So the same three facts decide the outcome in two methods. The second method only works because it quietly relies on what the first one already filtered out. For example, the handler's "otherwise spend a heart" branch is only safe because `CanRetry` has already removed the no-stamina case. That case never reaches it, even though nothing in the handler says so.

The name `CanRetry` also hides that it closes the popup. Its own comment has to warn about this. Anyone who adds a condition has to keep both methods in step by hand. That is the weakness I want gone. It is not a bug today, but it makes the next change to retry costs easy to get wrong.

I want one private method that takes the scene and returns which of five outcomes applies. It must not touch `OnCloseFinish`, `OnClose` or `isPushButton`. The handler then switches on that result.

The five outcomes fall straight out of the present branches:
- no cost on an unlocked stage;
- the crystal-piece flow when pieces are in use and `RemainingFree <= 0`;
- the unlimited item popup when pieces are not in use and `RemainingFree < 1`;
- the shortage popup when one stamina is not available;
- a heart in every remaining locked-stage case.

A small private enum names them. It lives inside the class because nothing outside the popup needs it.

I keep the order of the checks so that each branch matches the old result. The unlocked-stage test comes first. In the old code an unlocked stage always ended with `isCanRetry` true. It never reached the unlimited-item branch either, because that branch sits behind `!scene.IsUnlockStage`. Then comes the piece test with the exact `<= 0` comparison. The non-piece case keeps the exact `< 1` comparison. I do not merge the two comparisons, because that would assume something about the counter's type that these lines do not state. Only after those does the stamina check run, and a locked stage that passes everything pays a heart.

One real difference is that `IsSufficientStamina(1)` is no longer called on every tap. It is now called only when its answer matters. It is probably a plain read of user data, so skipping it when the result would be thrown away should change nothing visible.

Acting on the result keeps the old side effects in the old order. The two outcomes that cannot retry set `OnCloseFinish` and call `OnClose` without setting `isPushButton`, exactly as the early returns did before. The three paying outcomes set `isPushButton = true` first and then call `NoCountProcess`, `SendHeartPayment`, or close into `OnRetry`. This matters for `SendHeartPayment`: its timeout and error paths clear `isPushButton` again, so the flag has to be set before it runs. I keep the Japanese shortage comment on the shortage case so the intent stays where readers look for it.

I considered keeping `CanRetry` and only simplifying its inside. But the split between "check" and "act" is the problem itself. A boolean cannot tell the handler which of the three paying routes to take, so the handler would still need its own copy of the tests.

I also considered folding undo into the same enum. `OnClickUndoButton` reads `UsePiece` from the user status rather than the scene, and its piece thresholds differ. Pulling it in would double the size of this work and tempt me to "align" those differences, which the task does not ask for. I leave undo and `NoCountProcess` as they are.

Here are some example states, old result then new result:
- Locked stage, pieces not in use, `RemainingFree` 0, no stamina. Old: `isCanRetry` starts false, then the non-piece branch sees `0 < 1`, so it closes toward `UnlimitedItemPopup` and returns false. New: the unlocked test fails, `UsePiece` is false, `0 < 1` holds, so the result is the unlimited item outcome. The same close follows, with `isPushButton` untouched.
- Locked stage, pieces in use, `RemainingFree` 2, no stamina. Old: `isCanRetry` stays false because `2 <= 0` is false, so it closes toward the shortage popup. New: it falls past both free-count tests to the stamina check and returns the shortage outcome.
- Unlocked stage, pieces in use, `RemainingFree` 0. Old: the value is forced true twice, then the handler closes into `OnRetry`. New: the first test returns no cost, and the handler closes into `OnRetry`.

Nothing outside the popup changes. `RetryPopup` still creates a `NormalDeadlockPopup` with no arguments, and `UnlimitedItemPopup` still creates one with `(true, true)`. No public or serialized member changes name or type. `CanRetry` was private, so replacing it is safe.

The guide check stays where it is, before the cost decision. `SelectMenu` is still recorded before the `isPushButton` guard.

The file header describes costs in general terms and stays true. I add one sentence saying the retry cost is worked out once, with no side effects, before the popup acts on it. The comment above the old `CanRetry` call becomes false, so I replace it with one that describes the switch.

A test should pin the decision method against a table of states: unlocked or locked, pieces in use or not, `RemainingFree` at 0 and at 1, and stamina present or absent. It should cover the boundary cases that separate the routes: pieces with `RemainingFree` 0 versus 1, no pieces with `RemainingFree` 0 versus 1, and an unlocked stage with nothing left.

A second check should confirm that the unlimited item and shortage outcomes leave `isPushButton` false, and that the heart outcome leaves it true until the request returns.

@@ -4,7 +4,8 @@
  * NormalDeadlockPopup when they close, so the player comes back here until an action goes through.
  * Costs depend on ShanghaiSceneManager state. An unlocked stage acts without cost. With crystal
  * pieces in use, running out of free counts leads to crystal-piece popups. Retries on a locked
- * stage otherwise spend a heart through a main-status request before RetrySame runs.
+ * stage otherwise spend a heart through a main-status request before RetrySame runs. What a
+ * retry costs is worked out once, without side effects, before the popup acts on it.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,37 @@
 		public Action OnAdVideoClick { get; set; }
 
 		/// <summary>
+		/// What a retry needs before it can run, decided from the scene and user state.
+		/// </summary>
+		private enum RetryPayment
+		{
+			/// <summary>
+			/// Unlocked stage: the retry runs after this popup closes.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// One heart is spent through a main-status request.
+			/// </summary>
+			Heart,
+
+			/// <summary>
+			/// No free retries left with pieces in use: the crystal-piece flow runs.
+			/// </summary>
+			CrystalPiece,
+
+			/// <summary>
+			/// No free retries left without pieces: the unlimited item popup opens.
+			/// </summary>
+			UnlimitedItem,
+
+			/// <summary>
+			/// Not enough stamina for a heart: the retry popup opens.
+			/// </summary>
+			ShortageStamina,
+		}
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		protected override void Start()
@@ -156,42 +188,46 @@
 				return;
 			}
 			
-			// CanRetry may itself close this popup toward another popup and return false.
-			if (!CanRetry())
-			{
-				return;
-			}
-			
-			isPushButton = true;
-
-			// Locked stage: with pieces in use and no free retries left, the crystal-piece flow
-			// runs; every other case spends a heart. Unlocked stage: the retry runs straight after
-			// the close.
-			if (!scene.IsUnlockStage)
-			{
-				if (scene.UsePiece)
-				{
-					if (scene.Counter.Retry.RemainingFree <= 0)
-					{
-						NoCountProcess();
-					}
-					else
-					{
-						SendHeartPayment();
-					}
-				}
-				else
-				{
+			// The cost is decided first; deciding never closes this popup. The two outcomes that
+			// cannot retry close toward another popup without setting isPushButton. The paying
+			// outcomes set it before they start.
+			switch (GetRetryPayment(scene))
+			{
+				case RetryPayment.UnlimitedItem:
+					OnCloseFinish = () => {
+						PopupUtil.CreatePopup<UnlimitedItemPopup>();
+					};
+					
+					OnClose();
+					break;
+				
+				case RetryPayment.ShortageStamina: // ハートが足りないなら、ハート不足ポップアップ.
+					OnCloseFinish = () => {
+						OpenShortageStaminaPopup();
+					};
+					
+					OnClose();
+					break;
+				
+				case RetryPayment.CrystalPiece:
+					isPushButton = true;
+					NoCountProcess();
+					break;
+				
+				case RetryPayment.Heart:
+					isPushButton = true;
 					SendHeartPayment();
-				}
-			}
-			else
-			{
-				OnCloseFinish = () => {
-					OnRetry();
-				};
-				
-				OnClose();
+					break;
+				
+				case RetryPayment.None:
+					isPushButton = true;
+					
+					OnCloseFinish = () => {
+						OnRetry();
+					};
+					
+					OnClose();
+					break;
 			}
 		}
 
@@ -233,58 +269,40 @@
 		}
 
 		/// <summary>
-		/// リトライ可能か.
-		/// </summary>
-		private bool CanRetry()
-		{
-			// The starting value is whether one stamina is available. It is forced true when
-			// pieces are in use with no free retries left, since the crystal flow handles cost,
-			// and on an unlocked stage. Without pieces on a locked stage, fewer than 1 free retry
-			// opens the unlimited item popup instead.
-			bool isCanRetry = UserDataUtil.IsSufficientStamina(1);
-			ShanghaiSceneManager scene = ShanghaiTools.FindObject<ShanghaiSceneManager>();
-			
+		/// リトライに必要な支払いを判定する.
+		/// Nothing is opened or closed here; the caller acts on the result.
+		/// </summary>
+		/// <param name="scene">現在のシーン.</param>
+		/// <returns>リトライに必要な支払いの種類.</returns>
+		private RetryPayment GetRetryPayment(ShanghaiSceneManager scene)
+		{
+			// An unlocked stage retries without cost, whatever the piece and free-count state.
+			if (scene.IsUnlockStage)
+			{
+				return RetryPayment.None;
+			}
+			
+			// With pieces in use and no free retries left, the crystal flow handles the cost.
+			// Without pieces, fewer than 1 free retry leads to the unlimited item popup.
 			if (scene.UsePiece)
 			{
 				if (scene.Counter.Retry.RemainingFree <= 0)
 				{
-					isCanRetry = true;
-				}
-			}
-			else
-			{
-				if (!scene.IsUnlockStage)
-				{
-					if (scene.Counter.Retry.RemainingFree < 1)
-					{
-						OnCloseFinish = () =>
-						{
-							PopupUtil.CreatePopup<UnlimitedItemPopup>();
-						};
-
-						OnClose();
-						return false;
-					}
-				}
-			}
-			
-			if (scene.IsUnlockStage)
-			{
-				isCanRetry = true;
-			}
-			
-			// Not enough stamina: the retry popup opens after this one closes.
-			if (!isCanRetry) // ハートが足りないなら、ハート不足ポップアップ.
-			{
-				OnCloseFinish = () => {
-					OpenShortageStaminaPopup();
-				};
-				
-				OnClose();
-				return false;
-			}
-			
-			return true;
+					return RetryPayment.CrystalPiece;
+				}
+			}
+			else if (scene.Counter.Retry.RemainingFree < 1)
+			{
+				return RetryPayment.UnlimitedItem;
+			}
+			
+			// Every other case on a locked stage spends one heart, so one stamina is required.
+			if (!UserDataUtil.IsSufficientStamina(1))
+			{
+				return RetryPayment.ShortageStamina;
+			}
+			
+			return RetryPayment.Heart;
 		}
 
 		/// <summary>
